The section and factory interfaces never say how an implementation should fail. Nothing covers a version number too large for the section header, content that cannot be written, a truncated or corrupt section, or a header the factory does not support. Each implementer has to guess, and callers cannot know what to catch. Please state the expected failure behaviour for upgrading, writing, reading and the support check. The compiler warnings on the two deprecated members are also cryptic: "Incompatible StyleCop" sounds like a tool problem. They should explain the deprecation and the replacement. Signatures and runtime behaviour must stay unchanged.

These interfaces are the only common ground between the code that stores eeprom sections and the code that reads them back. At present they describe only the successful path. CreateNewInstanceFromStream promises a "New instance of the read section" and says nothing about a stream that stops too early. WriteToStream says that the section writes its content and nothing more. An implementer can therefore return null, throw any exception type or quietly produce a damaged section, and each choice agrees with the documentation.

The version case is the most specific one. SetUpgradeVersion takes a System.Version, whose Major and Minor are int, while the section exposes VersionMajor and VersionMinor as bytes. For new Version(256, 1), an implementation that casts in an unchecked context stores major 0 and minor 1, so the section claims version 0.1. The present comment gives no hint of this. The new text says that a number above 255 must be refused with ArgumentOutOfRangeException and never truncated, so 256 is rejected, while new Version(255, 1) still fits. I limit this to a section that stores the version in its header, because the existing summary leaves each section free to handle an upgrade its own way.

For reading, I want three failures to be distinguishable, because a caller reacts differently to each. A stream that ends too soon is an EndOfStreamException, a stream with enough bytes but unacceptable values is an InvalidDataException, and a header that the factory does not support is a NotSupportedException. Suppose a section needs 8 bytes and the stream holds 5. Under the present comment, a null result, a half-filled object and an arbitrary exception are all defensible. Under the new one, only EndOfStreamException is correct, and its message should give the section id and the 3 missing bytes.

I also rule out null as a result. A null return moves the failure to a later line, where the section id is no longer at hand and the usual outcome is a NullReferenceException. One detail matters to whoever writes the catch blocks: EndOfStreamException derives from IOException, but InvalidDataException does not. Catching IOException alone therefore misses corrupt content, which is a good reason to list the types separately.

For writing, the important point is when the failure happens. If a section finds out halfway that its content cannot be written, the output stream already holds a fragment that a later read could take for a real section. The contract therefore asks for InvalidOperationException before the first byte. A failure of the stream itself is different, since the section cannot foresee it. That exception is passed on as is, and the text admits that part of the section may already have been written.

IsSectionSupported needs the opposite rule. The registered factories are asked in turn, with the header passed to each until one accepts it. If one factory throws on a section id or version it has never met, the factories after it are never asked, and a section that one of them could read is lost. So the contract says that an unknown header gets false and not an exception. This also fits NotSupportedException on the read side: the check answers the question, and only ignoring the answer is an error.

The two Obsolete messages are warning messages in the literal sense, since the compiler prints them at each call. A call to isSectionSupported through the interface currently gives "Incompatible StyleCop, use IsSectionSupported.", which reads as if a StyleCop version were wrong, and the names differ only in the case of one letter. The new message says that isSectionSupported is the former name, that it breaks the naming rules, and that IsSectionSupported takes the same argument. The writeToStream message gets the same form. Both attributes keep producing a warning and not an error, because I do not pass the second argument of ObsoleteAttribute. Existing calls to the old names therefore still compile.

I considered a dedicated exception type carrying the section id. Nothing would throw it yet, and callers would have to learn a new type for conditions that the framework types already express. I also considered putting the checks in a shared helper, but only the individual section knows how many bytes it needs and which values it accepts. The interface is the right place for the rule, and the implementation is the right place for the check.

The cost of this approach is that a documented contract enforces nothing. The existing implementations probably do not all follow it yet. In particular, the base section's SetUpgradeVersion and the registered factory's behaviour when no factory matches still have to be checked against it. For that reason the comments are worded as obligations on the implementation and not as a description of what every class already does.

No signature changes, so there is no new runtime behaviour to test here. Tests for a concrete section can now pin down definite results, though: version 256.1 refused with the previous version kept, a stream one byte short giving EndOfStreamException, and an unknown section id giving false. A unit test on the warning texts would add little, so I would simply read them once in the build output.

@@ -34,20 +34,42 @@
     /// header section.
     /// </summary>
     /// <param name="newVersion">New version to apply on section.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The section has to store newVersion in its header, but the numbers
+    /// do not fit. A Version holds them as int, whereas VersionMajor and
+    /// VersionMinor are bytes: a major or minor number above 255 must be
+    /// refused, never truncated.
+    /// </exception>
+    /// <remarks>
+    /// When this function throws, the section must keep its previous version.
+    /// </remarks>
     void SetUpgradeVersion(Version newVersion);
 
     /// <summary>
     /// Write its content to the output stream.
     /// </summary>
+    /// <param name="outputStream">Stream receiving the section.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The section holds content that cannot be written. This must be
+    /// detected before the first byte is written, so that no fragment of
+    /// a section is left in the output stream.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The output stream failed. Its exception is passed on as is, and the
+    /// stream may already have received a part of the section.
+    /// </exception>
     void WriteToStream(Stream outputStream);
 
     /// <summary>
-    /// Write its content to the output stream.
+    /// Former name of WriteToStream.
     /// </summary>
     /// <remarks>
-    /// This member is deprecated.
+    /// This member is deprecated. It must report failures the same way
+    /// as WriteToStream.
     /// </remarks>
-    [Obsolete("Incompatible StyleCop, use WriteToStream")]
+    [Obsolete(
+      "writeToStream is the former name of WriteToStream and breaks the StyleCop " +
+      "naming rules. Call WriteToStream instead, it takes the same argument.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
       "Microsoft.StyleCop.CSharp.NamingRules",
       "SA1300:ElementMustBeginWithUpperCaseLetter",
@@ -71,7 +93,22 @@
     /// </summary>
     /// <param name="headerEepromSection">An already parsed eeprom header.</param>
     /// <param name="stream">Stream buffer to fill the current section content.</param>
-    /// <returns>New instance of the read section.</returns>
+    /// <returns>
+    /// New instance of the read section. A failure must be reported with
+    /// one of the exceptions below, never by returning null.
+    /// </returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the section is complete. The message should
+    /// give the section id and the number of missing bytes.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The stream is long enough, but holds a value that the section does
+    /// not accept. The message should give the section id and that value.
+    /// </exception>
+    /// <exception cref="NotSupportedException">
+    /// The factory does not support this header, which means that
+    /// IsSectionSupported returns false for it.
+    /// </exception>
     IEepromSection CreateNewInstanceFromStream(EepromSectionHeader headerEepromSection, Stream stream);
 
     /// <summary>
@@ -80,6 +117,11 @@
     /// </summary>
     /// <param name="headerEepromSection">Currently parsed header section.</param>
     /// <returns>True if the factory supports the eeprom section.</returns>
+    /// <remarks>
+    /// An unknown section id or version is not an error: the factory must
+    /// return false and not throw. Factories are asked one after the other,
+    /// and an exception would keep the next ones from being asked.
+    /// </remarks>
     bool IsSectionSupported(EepromSectionHeader headerEepromSection);
 
     /// <summary>
@@ -89,9 +131,12 @@
     /// <param name="headerEepromSection">Currently parsed header section.</param>
     /// <returns>True if the factory supports the eeprom section.</returns>
     /// <remarks>
-    /// This member is deprecated.
+    /// This member is deprecated. It must give the same answer as
+    /// IsSectionSupported, and must not throw for an unknown section either.
     /// </remarks>
-    [Obsolete("Incompatible StyleCop, use IsSectionSupported.")]
+    [Obsolete(
+      "isSectionSupported is the former name of IsSectionSupported and breaks the StyleCop " +
+      "naming rules. Call IsSectionSupported instead, it takes the same argument.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
       "Microsoft.StyleCop.CSharp.NamingRules",
       "SA1300:ElementMustBeginWithUpperCaseLetter",
